The VegasCatch machine decides which reels are held in two places, once for spinning and once for the per-reel stop sound, and the two no longer agree. When setOnlyReelSpin limits the machine to one reel, the others are refused a spin, yet each can still play a stop sound on a normal stop. While that limit stands, those reels should stay silent on a normal stop. Immediate stops should sound as they do today. Each reel and mode rule should be stated once, so that spinning and sound cannot drift apart; nothing else should change.

The class answers one question, whether a reel is held still, in two separate spots. isReelSpinable answers it for spinning: in free-spin mode reels 2 and 3 are refused, and if m_iOnlyReelSpin is zero or more, every other reel is refused too. onPlayEachReelStop answers it again for sound, with its own copy of the reel 2 and 3 test and no mention of m_iOnlyReelSpin at all.

So the copies have already drifted. A reel that is refused a spin because of the limit is treated by the sound hook as if it had turned. The hook clearly means to silence reels that are held, since that is exactly what it does for reels 2 and 3 in free-spin mode, so the missing limit looks like an oversight rather than a choice.

A concrete case: free-spin mode is off, a sticky layer exists, setOnlyReelSpin(4) is in force, and reel 0 holds one sticky symbol. isReelSpinable(0) returns false, because 4 is non-negative and differs from 0. If the stop hook then runs for reel 0 on a normal stop, it takes the branch outside free-spin mode, compares 1 with 3, finds no match and plays SFX_REEL_STOP. With the shared rule, the hook sees that reel 0 is ruled out by the limit and returns. Reel 4, the one that turns, passes the limit test and still plays its sound.

The smallest remedy would be to paste the m_iOnlyReelSpin comparison into the sound hook. That cures the symptom but leaves a second copy of a rule to forget next time. I prefer to give each rule a small private method and let both sides ask it: isHeldInFreeSpin for reels 2 and 3, isHeldByOnlyReel for the limit, and isStickyFull for the sticky count.

Another tempting route is to have the sound hook call isReelSpinable directly. I decide against it. That method ends in base.isReelSpinable, and the base answer probably depends on machine state that may differ by the time a reel stops. A base refusal would then silence reels that did turn. The sound hook needs only the VegasCatch rules, and the private methods give it those and nothing more.

I keep the two kinds of hold apart instead of folding them into one method, because immediate stops need different treatment. The comment at the top of the hook says that an immediate stop sounds only once all reels have rebounded. That sound marks the whole machine coming to rest, and the index that comes with it may well belong to a reel that the limit holds. Silencing it by index could leave a single-reel spin with no stop sound whatsoever. So the limit applies only when bStopRightNow is false.

The same example shows the difference. With the limit at 4 and a closing call for reel 0 with bStopRightNow and bAllRebounded both true, the present lines play the sound when reel 0 holds one sticky symbol. The new lines skip the limit test in that case and play it as well. The free-spin hold and the sticky count keep applying to both kinds of stop, as they do at present.

The sticky rule needs care, because its numbers depend on the mode. In free-spin mode reels 0 and 4 are silent at 3 sticky symbols and reel 1 at exactly 1; outside it, any reel is silent at 3. That reduces to one expression: the count is 1 for reel 1 in free-spin mode and 3 otherwise. I keep the comparison as an equality. Reel 1 holding 3 sticky symbols in free-spin mode makes a sound today, and turning the test into at-least would silence it.

Reels 2 and 3 in free-spin mode have no count of their own in the present code, because the hook returns before it looks at the layer. The new condition tests isHeldInFreeSpin first and joins isStickyFull with a short-circuit or, so the layer is still not consulted for them. isStickyFull itself uses m_stickySymbolLayer without a check, which is safe because the call sits inside the existing test that the layer is not null. Its comment states that requirement for whoever calls it next.

The check for the base game, with free-spin, bonus and jackpot modes all off, is also written out twice, once where SFX_REEL_SPIN is started and once where it is stopped. It is the same kind of duplicate: if one copy gained a mode and the other did not, a loop could start and never be told to stop. Giving it one method, isBaseMode, belongs to the same purpose. The three comparisons are the same in both hooks, so the loop sound keeps its present behaviour, and the bonus branch with its bonusreelstart sound is untouched.

For callers, nothing changes in shape. SpinAction_VegasCatch passes nExpectReelIndex to setOnlyReelSpin and later passes -1, and both calls keep their meaning. What is new is that the limit now reaches the sound as well, which is worth saying on the method itself, since anyone reading only its one-line body would not guess it. The new methods are private, so no other class comes to depend on them.

One point still has to be checked in the spin action: when the call with -1 happens. The sound hook reads the limit at the moment a reel stops. If the limit is lifted while reels are still turning, later stops sound as they do today, so the outcome is never worse than the present one, but the silence would not last for the whole spin. I considered remembering the limit from the start of the spin, for instance in onPlaySpinLoopSound. I leave that out, because I am not sure that hook runs on a muted spin, and a stale value would silence reels that really did turn.

In isReelSpinable the result is the same for every input. Either hold leads to false inside the sticky layer test, and a reel that passes both goes on to the base class. For example, with free-spin mode on and no limit, reel 2 is refused and reel 1 goes to the base both before and after; with the limit at 1, reels 0, 2, 3 and 4 are refused and reel 1 goes on.

A test should pin the new behaviour and its borders. With the limit at 4 outside free-spin mode, a normal stop of reel 0 with one sticky symbol is silent and a normal stop of reel 4 is not; after setOnlyReelSpin(-1) reel 0 sounds again; an immediate stop with everything rebounded sounds for reel 0 despite the limit. In free-spin mode without a limit, reel 1 is silent at 1 and sounds at 3, while reel 0 does the opposite, and reels 2 and 3 are silent at any count. Those cases cover each free-spin branch that the rewrite collapses in the sound hook.

@@ -3,7 +3,8 @@
  * play. When a sticky symbol layer exists, reels 2 and 3 stay still in free-spin mode, and
  * setOnlyReelSpin can limit spinning to a single reel; past these rules the base class decides.
  * The sound hooks pick the loop sound from the MachineStatus mode flags and suppress the per-reel
- * stop sound for held or fully sticky reels.
+ * stop sound for held or fully sticky reels. Spinning and sound ask the same private helpers, so
+ * each reel and mode rule is written once.
  */
 using SlotFramework;
 
@@ -19,6 +20,36 @@
 
         public Machine_VegasCatch() : base(){}
 
+        /// <summary>
+        /// True while none of the free-spin, bonus and jackpot modes is on.
+        /// </summary>
+        bool isBaseMode()
+        {
+            return MachineStatus.bFreeSpinMode == false &&
+                   MachineStatus.bBonusMode == false &&
+                   MachineStatus.bJackpotMode == false;
+        }
+
+        /// <summary>
+        /// Reels 2 and 3 stay still for as long as free-spin mode lasts.
+        /// </summary>
+        bool isHeldInFreeSpin(int iReel)
+        {
+            return MachineStatus.bFreeSpinMode && (iReel == 2 || iReel == 3);
+        }
+
+        /// <summary>
+        /// True when setOnlyReelSpin has limited spinning to a reel other than this one.
+        /// </summary>
+        bool isHeldByOnlyReel(int iReel)
+        {
+            return m_iOnlyReelSpin >= 0 && m_iOnlyReelSpin != iReel;
+        }
+
+        /// <summary>
+        /// Limits spinning to one reel; a negative value lifts the limit. While the limit stands,
+        /// the other reels also make no sound on a normal stop.
+        /// </summary>
         public void setOnlyReelSpin(int iReel)
         {
             m_iOnlyReelSpin = iReel;
@@ -32,16 +63,10 @@
         {
             if (m_stickySymbolLayer != null)
             {
-                if ( MachineStatus.bFreeSpinMode == true)
+                if (isHeldInFreeSpin(iReel) || isHeldByOnlyReel(iReel))
                 {
-                    if (iReel == 2 || iReel == 3)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                if (m_iOnlyReelSpin >= 0 && m_iOnlyReelSpin != iReel)
-                    return false;
             }
             return base.isReelSpinable(iReel);
         }
@@ -64,9 +89,7 @@
         override protected void onPlaySpinLoopSound()
         {
 
-            if ( MachineStatus.bFreeSpinMode == false &&
-                 MachineStatus.bBonusMode == false &&
-                 MachineStatus.bJackpotMode == false )
+            if (isBaseMode())
             {
                 SoundManager.PlayFX(AssetDefine.SFX_REEL_SPIN, true, true);
             }
@@ -83,14 +106,22 @@
             }
             if (!m_bMuteSpinReelSound)
             {
-                if (MachineStatus.bFreeSpinMode == false &&
-                    MachineStatus.bBonusMode == false &&
-                    MachineStatus.bJackpotMode == false)
+                if (isBaseMode())
                 {
                     SoundManager.StopFX(AssetDefine.SFX_REEL_SPIN);
                 }
                 SoundManager.StopFX("lastcoin");
             }
+        }
+
+        /// <summary>
+        /// A reel is full at exactly 3 sticky symbols, except reel 1 in free-spin mode, which is
+        /// full at exactly 1. Call only when m_stickySymbolLayer is set.
+        /// </summary>
+        bool isStickyFull(int iReel)
+        {
+            int iFullCount = (MachineStatus.bFreeSpinMode && iReel == 1) ? 1 : 3;
+            return m_stickySymbolLayer.countStickySymobls(iReel) == iFullCount;
         }
 
         override protected void onPlayEachReelStop(int iReelIndex, bool bStopRightNow, bool bAllRebounded)
@@ -101,33 +132,16 @@
             {
                 if (m_stickySymbolLayer != null)
                 {
-                    // In free-spin mode a reel stays silent when it is reel 2 or 3, when reel 0 or
-                    // 4 holds 3 sticky symbols, or when reel 1 holds exactly 1.
-                    if (MachineStatus.bFreeSpinMode)
+                    if (isHeldInFreeSpin(iReelIndex) || isStickyFull(iReelIndex))
                     {
-                        if (iReelIndex == 2 || iReelIndex == 3)
-                        {
-                            return;
-                        }
-                        else if ((iReelIndex == 0 || iReelIndex == 4) && m_stickySymbolLayer.countStickySymobls(iReelIndex) == 3)
-                        {
-                            return;
-                        }
-                        else if (iReelIndex == 1 && m_stickySymbolLayer.countStickySymobls(iReelIndex) == 1)
-                        {
-                            return;
-                        }
+                        return;
+                    }
 
-
-                    }
-                    else
+                    // The sound of an immediate stop marks the whole machine, so the single-reel
+                    // limit silences a reel only on a normal stop.
+                    if (bStopRightNow == false && isHeldByOnlyReel(iReelIndex))
                     {
-                        // Outside free-spin mode, any reel holding 3 sticky symbols stops without
-                        // sound.
-                        if (m_stickySymbolLayer.countStickySymobls(iReelIndex) == 3)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     SoundManager.PlayFX(AssetDefine.SFX_REEL_STOP, false, false);
